The login tests only ever log in with user mode 0 and a username equal to the nickname, so nothing shows that Login carries a distinct username and a non-zero user mode into the USER line. Cover both, so a mix-up between nickname and username, or a dropped mode, gets caught.

The two login tests go through a helper that opens a throwaway listener, calls Connect and Login, disconnects, and returns every line the listener received. That helper hard-codes the call as Login(nick, "real name here", 0, nick, password). So each USER line the tests check looks like "USER nopass 0 * :real name here". The username slot and the nickname are the same string, and the mode is always 0. If Login wrote the nickname where the username belongs, or always sent 0 for the mode, both tests would still pass.

The helper is already the right tool. It captures the raw wire lines without a real server, so I'd rather extend it than write a second listener. I'm giving it two optional parameters, usermode defaulting to 0 and username defaulting to null, which falls back to the nickname. Existing calls like LoginLines("nopass", "") keep passing exactly what they pass today, so the two current tests don't change. Overloading or copying the helper would only duplicate the listener plumbing. Going through the ngircd fixture would be heavier and would hide the exact line sent behind the server's reply.

With the change, LoginLines("ulogin", "", 0, "ident") should put "NICK ulogin" and then "USER ident 0 * :real name here" on the wire. Today there is no way to ask for that: the helper always produces "USER ulogin 0 * ...". LoginLines("mlogin", "", 8) should give "USER mlogin 8 * :real name here", where today only the 0 form can come out. I keep the separate-username case and the mode case as two tests, so a failure points at one field. Both use an empty password, so the first two lines are NICK and USER, matching the no-password test. The helper still asserts that Nickname equals the nick passed in. That also pins down that the nickname comes from the first argument and not from the username.

@@ -315,6 +315,20 @@
         }
 
         [Fact]
+        public void Login_WithSeparateUsername_SendsItInUser()
+        {
+            string[] lines = LoginLines("ulogin", "", 0, "ident");
+            Assert.Equal(new[] { "NICK ulogin", "USER ident 0 * :real name here" }, lines.Take(2));
+        }
+
+        [Fact]
+        public void Login_WithUserMode_SendsItInUser()
+        {
+            string[] lines = LoginLines("mlogin", "", 8);
+            Assert.Equal(new[] { "NICK mlogin", "USER mlogin 8 * :real name here" }, lines.Take(2));
+        }
+
+        [Fact]
         public void Listen_AnswersPing_AndRecodesUtf8WithFallback()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -354,7 +368,7 @@
         }
 
         /// <summary>Logs in against a tiny local listener and returns the lines it received.</summary>
-        private static string[] LoginLines(string nick, string password)
+        private static string[] LoginLines(string nick, string password, int usermode = 0, string username = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -366,7 +380,7 @@
                 Assert.True(irc.IsConnected);
                 using (var server = listener.AcceptTcpClient()) // already queued by Connect
                 {
-                    irc.Login(nick, "real name here", 0, nick, password);
+                    irc.Login(nick, "real name here", usermode, username ?? nick, password);
                     Assert.Equal(nick, irc.Nickname);
                     irc.Disconnect();
                     server.ReceiveTimeout = 5000;
